Asking for fresh game-balance values empties the current ones before the request goes out. If the fetch fails, is throttled or never finishes, the game is left with no balance data. A fetch made while Firebase is still starting can also wipe the defaults before they are registered, and two overlapping fetches can collide.

Current values should stay until new ones have arrived. A fetch made during start-up should wait for it, and should not be attempted if Firebase turns out to be unavailable. Callers should be able to learn how the fetch ended. Existing calls must keep working.

FetchDataAsync begins by calling Clear on FentetixCoreGameBalance's DefaultGameBalanceDictionary and only then calls FetchAsync. From that moment until FetchComplete runs, the game has no balance values at all. FetchComplete refills the dictionary only when LastFetchStatus is Success. The Failure and Pending branches just break, so in those cases nothing puts the old values back.

A small example shows the cost. Say the dictionary holds one entry, "speed" with the value 5, and the device is offline. Today the call clears the entry, the fetch ends with Failure, and the dictionary stays empty. Under the new lines nothing touches the dictionary before a successful fetch, so "speed" is still 5 afterwards. If the fetch succeeds and the service holds "7", both versions end with the string "7" under "speed".

The early Clear exists for a reason that the comment in RefreshGameBalance spells out: Add throws on a key that is already present. So I can't simply delete it, because the first successful refresh after seeding would then throw. The clearing has to move to the point where the replacement values are in hand. RefreshGameBalance therefore reads every key into a separate dictionary first, then clears the live one and copies the new entries in. If reading a value throws, the old balance is still whole.

I considered taking a snapshot before Clear and restoring it on failure. That needs restoring code on every unsuccessful path, and the game would still see an empty dictionary while the request is in flight. Not clearing until the end needs no recovery at all. I also keep the same dictionary object instead of assigning a new one, since FirebaseGameBalanceController passes that very object into FetchDataAsync and other code may hold a reference to it.

Overlapping fetches are a second consequence of the early Clear. With two calls in quick succession, both clears happen up front and then both completions try to fill the dictionary. The first adds "speed", the second calls Add for "speed" again and throws, which faults its task. With clearing and filling done together, the second completion just replaces what the first wrote. Since continuations can run on different threads, I put the whole refresh under a lock, including the reads, so a later refresh never writes values it read before an earlier one finished.

RefreshData stays inside that lock. It probably reads the dictionary, and another completion clearing it halfway through would bring back the same kind of fault. A C# lock can be re-entered by the thread that holds it, so a nested refresh on that thread would not block. What still has to be checked is that RefreshData does not wait on another thread which is itself refreshing.

The third problem is start-up order. Init runs the dependency check asynchronously, and the Remote Config defaults are seeded from the same dictionary once that check succeeds. A fetch issued in between empties the dictionary first, so the defaults get seeded from nothing. Moving the Clear removes most of this, but the fetch would still go out before Firebase is known to be usable. I want it to wait, so Init now keeps the task it already creates, and FetchDataAsync chains onto it when initialisation has not succeeded yet.

Three states need separate treatment there. If Init has never been called, there is no task to wait for, and the fetch starts immediately as it does today; waiting would hang any caller that uses the class without Init. If isFirebaseInitialized is already true, the fetch also starts directly, on the calling thread. Otherwise it continues from the stored task. When that task ends and the flag is still false, the result is Unavailable and no request is made. That covers both a status other than Available and a check that faulted.

Not fetching in that last state is a deliberate difference, because today the request goes out whatever the check said. The comment in Init states that such a status leaves Firebase uninitialised with no retry, so the request has little chance of helping. I leave the missing retry alone. Calling Init again replaces the stored task, so a later fetch waits on the newer check.

One ordering detail deserves care. FentetixCoreGameBalance is the class that calls Init, probably while it is being set up, and today the Clear line touches its Instance on the caller's thread before anything else. If I dropped that access, the first lookup could land on a background thread, or the check for the stored task could run before Init had been called. So FetchDataAsync looks the instance up first and passes it down to the completion, which also means both steps work on the same object.

Callers also have no way to tell these endings apart, because the returned Task completes normally whether the values were refreshed or not. I return a Task carrying a FirebaseFetchOutcome: Updated, Throttled, Failed, Pending or Unavailable. A bool would be smaller, but the existing switch already separates Throttled from Error and then does nothing with the difference, and a caller deciding when to try again needs exactly that. Since the generic task derives from Task, code that ignores the result or stores it as a plain Task still compiles.

The completion needs one extra guard. LastFetchStatus describes the service's last known fetch, so if this task faults or is cancelled, the status might still read Success from an earlier one. Today that path would refill the dictionary that had just been cleared, which was useful by accident. Now the values are still there, and reporting Updated would be wrong, so the Success branch returns Failed for a broken task. I put the guard inside that branch and not at the top of the method, because a throttled request may also fault its task, and an early return would hide the Throttled reason.

The valuesToUpdate argument is handed from method to method today, yet RefreshGameBalance never reads it. I keep it on the public method so that existing calls compile, say in its summary that it is not used, and drop it from the private methods. A successful fetch that yields no keys still leaves the dictionary empty, as it does now; deciding that an empty configuration should be refused is a separate question. The header comment describes the clear-then-fetch order, so it has to change too.

Tests should pin down that a failed or throttled fetch leaves the dictionary's entries untouched and yields the matching outcome. A successful one should keep the same dictionary object, hold the fetched strings and drop keys the service no longer reports. Two overlapping successful fetches should both complete with Updated. For start-up, a fetch made before the check finishes should issue no request until it does, an unavailable result should issue none at all, and a fetch without Init should start at once. These calls are static, so such tests probably need a thin substitute for Remote Config or a run inside the editor.

@@ -1,9 +1,10 @@
 /*
  * Loads remote game-balance values from Firebase Remote Config into FentetixCoreGameBalance. Init
  * checks Firebase dependencies asynchronously and, when they are available, seeds the Remote
- * Config defaults from that class's DefaultGameBalanceDictionary. FetchDataAsync then clears that
- * same dictionary and fetches. On success it activates the fetched config and copies every Remote
- * Config key back into the dictionary as a string, then asks FentetixCoreGameBalance to refresh.
+ * Config defaults from that class's DefaultGameBalanceDictionary. FetchDataAsync waits for a check
+ * that is still running and then fetches. On success it activates the fetched config, replaces the
+ * contents of that same dictionary with every Remote Config key as a string and asks
+ * FentetixCoreGameBalance to refresh. On any other outcome the dictionary keeps what it held.
  * GetKeyValuesFromPrefix reads the current values of keys that share a prefix.
  */
 using Firebase;
@@ -31,6 +32,18 @@
     public string value;
 }
 
+/// <summary>
+/// What became of a request for fresh values. Only Updated means that the game balance was replaced.
+/// </summary>
+public enum FirebaseFetchOutcome
+{
+    Updated,
+    Throttled,
+    Failed,
+    Pending,
+    Unavailable
+}
+
 [ExecuteInEditMode]
 public class FirebaseGameBalance
 {
@@ -38,6 +51,11 @@
     private bool isFirebaseInitialized = false;
 
     private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+
+    // Null until Init is called. Completes once the result of the dependency check is handled.
+    private Task initializationTask;
+
+    private readonly object refreshLock = new object();
 
     protected FirebaseGameBalance() { }
 
@@ -68,7 +86,8 @@
 
         // The continuation runs after the dependency check, and any status other than Available
         // leaves Firebase uninitialised with no retry here.
-        FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
+        // The task is kept so that FetchDataAsync can wait for it.
+        initializationTask = FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
             dependencyStatus = task.Result;
             if (dependencyStatus == DependencyStatus.Available)
@@ -87,18 +106,29 @@
         isFirebaseInitialized = true;
     }
 
-    private void RefreshGameBalance(Dictionary<string, object> dictionaryObject, IEnumerable<string> keyList)
-    {
-        ConfigValue paramValue;
-        foreach (string key in keyList)
-        {
-            paramValue = FirebaseRemoteConfig.GetValue(key);
-            // Dictionary.Add throws on a key that is already present, which is why FetchDataAsync
-            // clears the dictionary before fetching. Values are stored as strings whatever their
-            // type.
-            FentetixCoreGameBalance.Instance.DefaultGameBalanceDictionary.Add(key, paramValue.StringValue);
-        }
-        FentetixCoreGameBalance.Instance.RefreshData();
+    private void RefreshGameBalance(FentetixCoreGameBalance gameBalance, IEnumerable<string> keyList)
+    {
+        // Overlapping fetches can complete on different threads, and each has to replace the
+        // contents in one piece.
+        lock (refreshLock)
+        {
+            // Everything is read before the current values are touched, so an exception here leaves
+            // the old balance whole. Values are stored as strings whatever their type.
+            Dictionary<string, object> newValues = new Dictionary<string, object>();
+            foreach (string key in keyList)
+            {
+                newValues[key] = FirebaseRemoteConfig.GetValue(key).StringValue;
+            }
+
+            // The dictionary object itself stays the same, since other code may hold it.
+            Dictionary<string, object> currentValues = gameBalance.DefaultGameBalanceDictionary;
+            currentValues.Clear();
+            foreach (KeyValuePair<string, object> entry in newValues)
+            {
+                currentValues.Add(entry.Key, entry.Value);
+            }
+            gameBalance.RefreshData();
+        }
     }
 
     public Dictionary<string, string> GetKeyValuesFromPrefix(string prefix)
@@ -115,40 +145,69 @@
         return dictToReturn;
     }
 
-    public Task FetchDataAsync(Dictionary<string, object> valuesToUpdate)
-    {
-        FentetixCoreGameBalance.Instance.DefaultGameBalanceDictionary.Clear();
+    /// <summary>
+    /// Fetches fresh values and makes them the current game balance. The current values stay in
+    /// place unless the fetch succeeds, and the result of the returned task tells how it ended.
+    /// The valuesToUpdate argument is not used. The values go to FentetixCoreGameBalance instead.
+    /// </summary>
+    public Task<FirebaseFetchOutcome> FetchDataAsync(Dictionary<string, object> valuesToUpdate)
+    {
+        // Looked up first and on the calling thread, because FentetixCoreGameBalance calls Init and
+        // a first access may be what sets initializationTask.
+        FentetixCoreGameBalance gameBalance = FentetixCoreGameBalance.Instance;
+
+        // Without a call to Init there is nothing to wait for.
+        if (initializationTask == null || isFirebaseInitialized)
+        {
+            return StartFetch(gameBalance);
+        }
+
+        return initializationTask.ContinueWith(task =>
+        {
+            if (!isFirebaseInitialized)
+            {
+                return Task.FromResult(FirebaseFetchOutcome.Unavailable);
+            }
+            return StartFetch(gameBalance);
+        }).Unwrap();
+    }
+
+    private Task<FirebaseFetchOutcome> StartFetch(FentetixCoreGameBalance gameBalance)
+    {
         // A zero cache expiration asks the service for fresh values on every call instead of
         // serving a cached fetch.
         Task fetchTask = FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
         // The returned task completes only after FetchComplete has run, so awaiting it also waits
         // for the dictionary refresh.
-        return fetchTask.ContinueWith(task => FetchComplete(task, valuesToUpdate));
-    }
-
-    private void FetchComplete(Task fetchTask, Dictionary<string, object> valuesToUpdate)
+        return fetchTask.ContinueWith(task => FetchComplete(task, gameBalance));
+    }
+
+    private FirebaseFetchOutcome FetchComplete(Task fetchTask, FentetixCoreGameBalance gameBalance)
     {
         var info = FirebaseRemoteConfig.Info;
         switch (info.LastFetchStatus)
         {
             case LastFetchStatus.Success:
+                // The status may still describe an earlier fetch if this one broke off.
+                if (fetchTask.IsFaulted || fetchTask.IsCanceled)
+                {
+                    return FirebaseFetchOutcome.Failed;
+                }
 
                 // This call activates the fetched data and is required for a new config value to be returned.
                 FirebaseRemoteConfig.ActivateFetched();
-                IEnumerable<string> keys = FirebaseRemoteConfig.Keys;
-                RefreshGameBalance(valuesToUpdate, keys);
-                break;
+                RefreshGameBalance(gameBalance, FirebaseRemoteConfig.Keys);
+                return FirebaseFetchOutcome.Updated;
             case LastFetchStatus.Failure:
-                switch (info.LastFetchFailureReason)
+                if (info.LastFetchFailureReason == FetchFailureReason.Throttled)
                 {
-                    case FetchFailureReason.Error:
-                        break;
-                    case FetchFailureReason.Throttled:
-                        break;
+                    return FirebaseFetchOutcome.Throttled;
                 }
-                break;
+                return FirebaseFetchOutcome.Failed;
             case LastFetchStatus.Pending:
-                break;
-        }
-    }
-}
+                return FirebaseFetchOutcome.Pending;
+            default:
+                return FirebaseFetchOutcome.Failed;
+        }
+    }
+}
